Brush shapes bleed between terraformers. The last flat and last volume shape are remembered once for the whole game, so a shape picked on one terraformer turns up on another, and modes of the same kind overwrite each other's choice, although every mode already keeps its own material. Each terraformer should remember, per mode, the shape it had when it left that mode, even if that shape was set directly. A mode not yet used takes that terraformer's latest shape of the right kind, or cube/circle if there is none. Initializing a terraformer forgets its remembered shapes.

The brush memory today consists of two static fields, LastActiveBrush3D and LastActiveBrush2D. StoreCurrentMode writes one of them depending on whether the current shape is Circle or Square, and ChangeMainMode reads one back when the new mode needs the other kind of brush. The doc comment on the fields says outright that they are shared by every terraformer. That sharing is the root of the problem, and the second half of it is that there is only one slot per kind rather than one per mode.

The sharing matters because more than one terraformer really does pass through here. TerraformingTool steps the instigator's terraformer, while the editor GUI works with the one held by the editor, and GenesysEditor initializes yet another reference. Any of these that steps its mode to the other kind of brush reads whatever shape of that kind the last one wrote.

A concrete case for the sharing: terraformer A is in a volume mode and its shape is stepped to Diamond, so LastActiveBrush3D becomes Diamond. Terraformer B, which has only ever been in a flat-style mode, now steps into a volume mode. The two kinds differ, so B's MorphShape is set to Diamond, a shape nobody chose on B. With a memory per terraformer, B has nothing stored for that mode, falls back to its own last volume brush, and gets Cube.

The per-kind slot causes the other case, even with a single terraformer. Say it leaves one flat-style mode with Circle, arrives in a second flat-style mode still holding Circle, and is stepped there to Square. It goes on round through the volume modes and returns to the first flat-style mode. Today it gets Square, because that was the last 2D brush stored. With a slot per mode it gets Circle, which is what it had there. The material already behaves this way, since ChangeMainMode saves SolidVoxelId into LastSolidVoxelId for the mode being left and loads the entry for the next one. Shape should follow the same rule.

There is a smaller gap in when the shape is stored. StoreCurrentMode runs at the end of ChangeMainMode and ChangeShapeMode, so a shape that is assigned to MorphShape directly is not remembered when the next step crosses to the other kind of brush. If Sphere is assigned that way in a volume mode and nothing else was stored, crossing to a flat-style mode and back gives Cube. I store the shape at the start of ChangeMainMode too, next to the line that saves the material index and before MorphMode changes. Then Sphere comes back. The store on arrival stays, because a mode can also be left by direct assignment, and then the arrival value is the best record there is.

The obvious home for this would be an array on the terraformer itself, beside LastSolidVoxelId. That means extending IUltraTerraformer and everything that implements it, which is a wider change than the behaviour needs. I keep the memory inside this helper instead, as one small private object per terraformer, so no signature changes and the existing calls compile as they are.

Keeping state on the side raises the question of lifetime. A static dictionary keyed by terraformer would keep every discarded one alive. I hold the owner through a WeakReference and drop entries whose owner is gone whenever the list is searched. ConditionalWeakTable would do the same job, but it needs a newer runtime profile than I can be sure of, and the list will probably only ever hold a handful of entries, so a linear search is fine. Owners are compared by reference, because two terraformers that happened to compare equal must still not share brushes.

The order of choices in ChangeMainMode becomes: the shape stored for the new mode, if there is one; otherwise, when the kind of brush changes, this terraformer's last brush of that kind; otherwise the current shape, passed through FindValidShape as now. Keeping that last branch means a first step between two modes of the same kind still carries the shape over, so Circle moving into an unused flat-style mode remains Circle. Only a revisit behaves differently there.

A terraformer could conceivably hold a shape its mode does not accept, for instance right after it is set up. Storing that on leaving would bring back an invalid shape later and skip the search that repairs it. So the store first asks IsValidShapeModeCombination, which the class already offers, and does nothing if the answer is no. Everything recalled is therefore valid for its mode, and the recall branch needs no extra search. It also means the kind of brush can be read from the mode rather than from the shape.

The memory needs one slot per mode, and the wraparound in ChangeMainMode has a bare 5. Those two numbers must agree or the array is indexed out of range, so both use one constant. The value is the same, and the comment saying that mode 4 advances to 0 stays true. The slots are nullable so that a mode never visited is distinct from one whose stored shape happens to be the enum's zero value.

Initialize puts the size back to 1 before its other setup, and it is the natural point for a terraformer to start over. I make it forget the brushes of the terraformer it is given. Today the static shapes survive that call, so this is a visible difference: after it, an unused volume mode entered from a flat-style one offers Cube, and the reverse offers Circle. It does not touch MorphShape itself, so the current shape remains whatever it was. Other terraformers keep their memory.

Since StoreCurrentMode never stored a mode and now stores a brush for one, I rename it to StoreCurrentBrush. It is private, so only its two existing calls follow. The header comment also has to change, because its last sentence describes the static pair and would be wrong afterwards.

One limit is deliberate. FindValidShape itself does not consult the memory. The editor GUI calls it directly, probably after assigning a mode, and making it recall shapes would alter what that code gets from it. Only stepping through ChangeMainMode restores a remembered shape. Whether the GUI should do so as well is a separate decision. I also assume all of this runs on the main thread, as the plain static fields already did, so the list takes no lock; that is worth checking.

Tests should pin the Diamond case with two terraformers, the Circle and Square case with one, and a directly assigned Sphere surviving a full round of modes. They should also check that a first step within one kind keeps the current shape, that an unaccepted shape is not remembered, and that Initialize on one terraformer clears its shapes while leaving another's alone. The material should come out of each of these exactly as the per-mode indices dictate, because none of that handling moves.

@@ -2,11 +2,13 @@
  * Static helpers that step a terraformer's size, mode, shape and voxel material while keeping the
  * combination valid. Modes and shapes cycle through fixed ranges. After a change, FindValidShape
  * and FindValidVoxelType advance until the mode accepts the current shape and voxel. The
- * terraformer's LastSolidVoxelId array keeps a voxel choice per mode. The last 2D and 3D brushes
- * are stored statically, so switching between flat-style and volume modes restores the matching
- * brush.
+ * terraformer's LastSolidVoxelId array keeps a voxel choice per mode. The brush shape is also
+ * remembered per terraformer and mode, in a BrushMemory held here, so stepping back to a mode
+ * restores the shape it was left with. A mode without a remembered shape starts from the
+ * terraformer's last brush of the matching kind, flat-style or volume.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ylands
@@ -32,18 +34,45 @@
 			}
 		}
 
-		private static void StoreCurrentMode(IUltraTerraformer terraformer)
-		{
-			// Circle and Square count as 2D brushes, and every other shape is stored as the 3D
-			// brush.
-			if (terraformer.MorphShape == UltraTerraformingContext.Shape.Circle || terraformer.MorphShape == UltraTerraformingContext.Shape.Square)
-			{
-				TerraformerUtil.LastActiveBrush2D = terraformer.MorphShape;
-			}
-			else
-			{
-				TerraformerUtil.LastActiveBrush3D = terraformer.MorphShape;
-			}
+		private static void StoreCurrentBrush(IUltraTerraformer terraformer)
+		{
+			// A shape the mode does not accept is never stored, so a recalled shape is always valid
+			// for its mode.
+			if (!TerraformerUtil.IsValidShapeModeCombination(terraformer.MorphMode, terraformer.MorphShape))
+			{
+				return;
+			}
+			TerraformerUtil.GetBrushMemory(terraformer).Store(terraformer.MorphMode, terraformer.MorphShape);
+		}
+
+		private static BrushMemory GetBrushMemory(IUltraTerraformer terraformer)
+		{
+			// Entries of collected terraformers are dropped during the search. It runs backward so
+			// that removing an entry does not skip the next one.
+			BrushMemory found = null;
+			for (int i = TerraformerUtil.BrushMemories.Count - 1; i >= 0; i--)
+			{
+				BrushMemory memory = TerraformerUtil.BrushMemories[i];
+				if (memory.IsAbandoned())
+				{
+					TerraformerUtil.BrushMemories.RemoveAt(i);
+				}
+				else if (memory.BelongsTo(terraformer))
+				{
+					found = memory;
+				}
+			}
+			if (found == null)
+			{
+				found = new BrushMemory(terraformer);
+				TerraformerUtil.BrushMemories.Add(found);
+			}
+			return found;
+		}
+
+		private static void ForgetBrushes(IUltraTerraformer terraformer)
+		{
+			TerraformerUtil.BrushMemories.RemoveAll((BrushMemory memory) => memory.IsAbandoned() || memory.BelongsTo(terraformer));
 		}
 
 		public static void ChangeMainMode(IUltraTerraformer terraformer)
@@ -53,31 +82,34 @@
 			// The index for the mode being left is saved before the next mode's index is loaded,
 			// so each mode keeps its own material.
 			terraformer.LastSolidVoxelId[morphMode] = terraformer.SolidVoxelId;
+			// The shape is saved here as well, because it may have been set directly since the mode
+			// was entered.
+			TerraformerUtil.StoreCurrentBrush(terraformer);
 			// Five modes wrap around, so mode 4 advances to 0.
-			int nextMode = (morphMode + 1) % 5;
+			int nextMode = (morphMode + 1) % ModeCount;
 			terraformer.SolidVoxelId = terraformer.LastSolidVoxelId[nextMode];
 			terraformer.MorphVoxelType = new AssetID(YUltraTerraformer.Prototype.SOLID_VOXELS[terraformer.SolidVoxelId]);
 			terraformer.MorphMode = (UltraTerraformingContext.Mode)nextMode;
-			// Crossing between 2D-brush and volume modes restores the remembered brush of the new
-			// kind. Staying within one kind keeps the shape if it is valid, and otherwise steps it
+			// A shape remembered for the new mode is restored. Without one, crossing between
+			// 2D-brush and volume modes takes this terraformer's last brush of the new kind, and
+			// staying within one kind keeps the shape if it is valid, and otherwise steps it
 			// backward.
-			if (TerraformerUtil.HasTerraformMode2DBrush(previousMode) != TerraformerUtil.HasTerraformMode2DBrush(terraformer.MorphMode))
-			{
-				if (TerraformerUtil.HasTerraformMode2DBrush(terraformer.MorphMode))
-				{
-					terraformer.MorphShape = TerraformerUtil.LastActiveBrush2D;
-				}
-				else
-				{
-					terraformer.MorphShape = TerraformerUtil.LastActiveBrush3D;
-				}
+			BrushMemory memory = TerraformerUtil.GetBrushMemory(terraformer);
+			UltraTerraformingContext.Shape rememberedShape;
+			if (memory.TryGetShape(terraformer.MorphMode, out rememberedShape))
+			{
+				terraformer.MorphShape = rememberedShape;
+			}
+			else if (TerraformerUtil.HasTerraformMode2DBrush(previousMode) != TerraformerUtil.HasTerraformMode2DBrush(terraformer.MorphMode))
+			{
+				terraformer.MorphShape = memory.GetLastBrush(terraformer.MorphMode);
 			}
 			else
 			{
 				TerraformerUtil.FindValidShape(terraformer);
 			}
 			TerraformerUtil.FindValidVoxelType(terraformer, true);
-			TerraformerUtil.StoreCurrentMode(terraformer);
+			TerraformerUtil.StoreCurrentBrush(terraformer);
 		}
 
 		private static bool HasTerraformMode2DBrush(UltraTerraformingContext.Mode mode)
@@ -96,7 +128,7 @@
 			}
 			terraformer.MorphShape = (UltraTerraformingContext.Shape)shapeIndex;
 			TerraformerUtil.FindValidShape(terraformer);
-			TerraformerUtil.StoreCurrentMode(terraformer);
+			TerraformerUtil.StoreCurrentBrush(terraformer);
 		}
 
 		public static void FindValidShape(IUltraTerraformer terraformer)
@@ -190,6 +222,8 @@
 		internal static void Initialize(IUltraTerraformer terraformer)
 		{
 			terraformer.MorphSize = 1f;
+			// Shapes remembered from earlier use are dropped; the current shape is left alone.
+			TerraformerUtil.ForgetBrushes(terraformer);
 			// Without the config flag, only the index and the per-mode indices are reset. With it,
 			// a fixed voxel type and index 1 are set together.
 			if (!GameConfig.GetBool("PaxE17Promo", false))
@@ -234,11 +268,66 @@
 
 		public const float MaxSize = 5f;
 
+		private const int ModeCount = 5;
+
 		/// <summary>
-		/// These are static, so the remembered brushes are shared by every terraformer.
+		/// One entry per terraformer that has stepped its mode or shape.
 		/// </summary>
-		private static UltraTerraformingContext.Shape LastActiveBrush3D = UltraTerraformingContext.Shape.Cube;
-
-		private static UltraTerraformingContext.Shape LastActiveBrush2D = UltraTerraformingContext.Shape.Circle;
+		private static readonly List<BrushMemory> BrushMemories = new List<BrushMemory>();
+
+		/// <summary>
+		/// The brush shapes of a single terraformer. The owner is referenced weakly, so its entry
+		/// does not keep a discarded terraformer alive.
+		/// </summary>
+		private sealed class BrushMemory
+		{
+			public BrushMemory(IUltraTerraformer owner)
+			{
+				m_Owner = new WeakReference(owner);
+			}
+
+			public bool IsAbandoned()
+			{
+				return !m_Owner.IsAlive;
+			}
+
+			public bool BelongsTo(IUltraTerraformer terraformer)
+			{
+				return object.ReferenceEquals(m_Owner.Target, terraformer);
+			}
+
+			public void Store(UltraTerraformingContext.Mode mode, UltraTerraformingContext.Shape shape)
+			{
+				m_ShapePerMode[(int)mode] = shape;
+				if (TerraformerUtil.HasTerraformMode2DBrush(mode))
+				{
+					m_LastBrush2D = shape;
+				}
+				else
+				{
+					m_LastBrush3D = shape;
+				}
+			}
+
+			public bool TryGetShape(UltraTerraformingContext.Mode mode, out UltraTerraformingContext.Shape shape)
+			{
+				// A mode that has not been used yet has no value.
+				shape = m_ShapePerMode[(int)mode].GetValueOrDefault();
+				return m_ShapePerMode[(int)mode].HasValue;
+			}
+
+			public UltraTerraformingContext.Shape GetLastBrush(UltraTerraformingContext.Mode mode)
+			{
+				return TerraformerUtil.HasTerraformMode2DBrush(mode) ? m_LastBrush2D : m_LastBrush3D;
+			}
+
+			private readonly WeakReference m_Owner;
+
+			private readonly UltraTerraformingContext.Shape?[] m_ShapePerMode = new UltraTerraformingContext.Shape?[ModeCount];
+
+			private UltraTerraformingContext.Shape m_LastBrush3D = UltraTerraformingContext.Shape.Cube;
+
+			private UltraTerraformingContext.Shape m_LastBrush2D = UltraTerraformingContext.Shape.Circle;
+		}
 	}
 }
